The respawn tests spell out "kill him, then wait for the respawn" four times, with two different waits. The last two deaths in the checkpoint test just run 55 steps and never confirm that he came back. If a respawn stalls, the test fails later on an unrelated-looking assertion about the ball or the boss. Every death should wait for the respawn the same way and fail plainly when it does not come.

Today the checkpoint-respawn test kills Balthazar three times with getHit(null, 0). The first death is followed by RunUntil(() => !b.dead, 55). The second and third are followed by a blind Run(55). The continue-game test repeats the getHit plus RunUntil pair. So one idea, "die and come back", appears four times in two shapes. The blind Run(55) form is the weaker one. It steps all 55 frames whether or not he respawned, and nothing after it looks at b.dead. The assertions that follow are Assert.Null(Find("ToyBall")) and the boss checks on health, position, heart sprite and BossCats children. If the respawn never happens, they are the ones that report it, in terms of the ball or the boss rather than the death.

I want one helper in DeathTests that calls getHit(null, 0), waits with RunUntil(() => !b.dead, 55), and then asserts with Assert.False(b.dead, ...) that he is alive. Whether RunUntil itself fails on reaching its limit is probably not something to lean on. The explicit assertion makes the check independent of that, and the message names the real cause. I am not widening this to the rope and ball test's getHit followed by Run(1). That test deliberately looks one step after the death, while he is still dead, so it is a different sequence.

Take the second death, where the ball has been marked reached, and suppose he respawns on step 50. Under the present lines, 55 steps run, 5 of them after the respawn, and then the ToyBall is checked. Under the new lines the wait stops at step 50, b.dead is asserted false, and the ToyBall is checked on that same step. Now suppose he never respawns. Today Assert.Null(Find("ToyBall")) fails, or might even pass if the ball went away for another reason. After the change the helper fails with "he did not respawn within 55 steps", and no ball assertion runs.

The edge case is those few extra post-respawn steps that Run(55) used to give. The ball removal and the boss reset are probably done as part of the respawn itself. In that case checking them on the respawn step is the sharper test: it pins that the reset comes with the respawn and not some frames later. A Unity Destroy completes at the end of the frame, and the check runs after the step, so Find should already return null. The first death's position check against Hydrant2 keeps exactly its current wait, as does the continue-game test, where Run(5) still follows the helper.

What stays pinned is every existing assertion, unchanged. Added to them is one new check per death: he is no longer dead within 55 steps. For the two later deaths in the checkpoint test and the continue-game death, that check did not exist before. The header comment still holds, since every respawn death still begins with getHit(null, 0), now inside the helper.

@@ -93,15 +93,13 @@
             // Setting lastCheckPoint directly makes Hydrant2 the respawn point without peeing
             // there.
             Get<GameLoop>("GameLoop").lastCheckPoint = Get<Hydrant>("Hydrant2");
-            b.getHit(null, 0);
-            RunUntil(() => !b.dead, 55);
+            DieAndRespawn(b);
             Assert.Equal(Find("Hydrant2").transform.position, b.transform.position);
             Assert.NotNull(Find("ToyBall"));
 
             // A reached ball is removed by the next respawn; an unreached one stays.
             Get<ToyBall>("ToyBall").ballReached = true;
-            b.getHit(null, 0);
-            Run(55);
+            DieAndRespawn(b);
             Assert.Null(Find("ToyBall"));
 
             // Each part of a begun fight is disturbed here (health 1, boss 5 units left, second
@@ -114,12 +112,20 @@
             boss.transform.position = start + new Vector3(-5, 0, 0);
             Get<SpriteRenderer>("LifeHeart2").sprite = Resources.Load<Sprite>("Sprites/Enemies/CatBoss/catboss_nolife");
             ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Enemies/CatProjectile"))).transform.SetParent(Find("BossCats").transform);
-            b.getHit(null, 0);
-            Run(55);
+            DieAndRespawn(b);
             Assert.Equal(3, boss.health);
             Assert.Equal(start, boss.transform.position);
             Assert.Equal("catboss_life", Get<SpriteRenderer>("LifeHeart2").sprite.name);
             Assert.Equal(0, Find("BossCats").transform.childCount);
+        }
+
+        // Kills him through getHit(null, 0) and waits up to 55 steps for the respawn, then checks
+        // that it came: a death that never ends fails here, not in a later assertion.
+        static void DieAndRespawn(BalthazarController b)
+        {
+            b.getHit(null, 0);
+            RunUntil(() => !b.dead, 55);
+            Assert.False(b.dead, "he did not respawn within 55 steps");
         }
 
         [Fact]
@@ -132,8 +138,7 @@
             Host.Click(Find("MainMenu"), "ContinueGame");
             Run(60);
             BalthazarController b = Balthazar;
-            b.getHit(null, 0);
-            RunUntil(() => !b.dead, 55);
+            DieAndRespawn(b);
             Run(5);
             Assert.Empty(b.activeEffects.OfType<BalthazarDiedEffect>());
             Assert.Empty(Host.Exceptions);
